The IIS directory tree only comes out right when the ADSI paths name localhost. With any other host name, the leading part is cut at the wrong place, so nodes get mangled names or collapse into the generic IIS root. Paths using this machine's own name should give the same tree as localhost, and paths for another host should sit under a top-level node with that host's name, so machines don't mix. Localhost paths must keep their results, except that the bare root with a trailing slash should become the IIS root, as should anything that isn't an IIS:// path.

RemoveRoot never looks at what it removes. It compares the length of adsiPath with the length of "IIS://localhost/", which is 16, returns "IIS" when the path is shorter, and otherwise drops the first 16 characters whatever they are. That works only while every path really begins with that exact prefix. The collector passes the result straight into GetIISDir, so a wrong cut becomes a wrong row in the tree.

Two inputs make this concrete. "IIS://localhost/W3SVC/1" gives "W3SVC/1", which is right. "IIS://WEB01/W3SVC/1" also loses 16 characters, and since "IIS://WEB01/" is only 12 long, the cut eats into the key and leaves "C/1". GetIISDir then creates a root called "C" with a child "1". A longer host name fails the other way and leaves part of the host in the path, while a short path such as "IIS://WEB01/W3" is 14 characters and becomes plain "IIS", losing both host and key.

The cure is to read the path by its structure: the "IIS://" scheme, then a host up to the first separator, then the metabase path. I compare the scheme without regard to case, because the present length test accepts "iis://localhost/" just as well and that should not regress. For the same reason I accept a backslash as well as a slash after the host: the old cut did not care which character stood there, and the comment in GetIISDir shows that keys with backslashes are normalised anyway.

The real design question is what to do with the host once it is known. Simply dropping it would be the smallest change, but then W3SVC/1 on two machines would resolve to one node and their data would be mixed. Keeping the host in every case would alter the paths stored for localhost, which other code and saved data probably rest on. So the local machine keeps its tree exactly where it is, and any other host becomes the first segment of the path. With the new lines "IIS://WEB01/W3SVC/1" gives "WEB01/W3SVC/1" on some other machine and "W3SVC/1" when run on WEB01 itself.

That shape needs no change to how GetIISDir works. It takes the parent with GetDirectoryName until nothing is left, so "WEB01/W3SVC/1" climbs through W3SVC to "WEB01", which has no parent and is stored with ParentId 0 like any other root. Only the comment about roots needs to say that a host node can now be one. The alternative of passing the host as a separate argument would force the collector to change its call, and I see no gain in that.

Deciding what counts as local is a small helper: "localhost" or Environment.MachineName, both ignoring case. A fully qualified name or a loopback address will not match and will get its own node. I accept that, because guessing from the first label of a dotted name could merge two different machines, and a separate node is at least not wrong data. A remote host that happens to share its name with a local top-level key would share that node too; that seems unlikely enough to leave alone.

The edges around an empty remainder need care. "IIS://localhost" is 15 characters and yields "IIS" today, but "IIS://localhost/" is exactly 16, passes the length test and yields an empty string. Handing that to GetIISDir either fails or makes a nameless root, depending on the framework. Both forms should mean the IIS root, so an empty remainder on the local machine now returns "IIS". On another host it returns just the host name, without a trailing slash that would create an unnamed child.

A string without the scheme has no host to read. Short ones already become "IIS", while longer ones lose 16 arbitrary characters; I give both the manufactured root, since a cut key is never meaningful. A scheme with nothing where the host should be gets the same answer, which avoids a path beginning with a slash. These are changes in result, but only for input that was being damaged before.

Tests should pin the localhost results first: "IIS://localhost/W3SVC/1" to "W3SVC/1", and the bare root to "IIS" with and without its slash. Then the machine's own name in mixed case against the same expectation, a foreign host both with a key and alone, and a long string lacking the scheme. One test through GetIISDir should check that a foreign host's first node has ParentId 0 and that its children hang beneath it, apart from the local nodes of the same name.

@@ -9,11 +9,17 @@
 namespace Alvovio.Diag.Os {
     /// <summary>
     /// Row for one node of the IIS directory tree; each constructor writes the row to the database
-    /// immediately, so RowId is available to children.
+    /// immediately, so RowId is available to children.  Keys of the local machine start at the top
+    /// of the tree; keys of any other host sit under a top-level node named after that host.
     /// </summary>
     public class IISDir :  Tables.IISDir {
 
-        const string RemoveRootStr = "IIS://localhost/";
+        // An ADSI path is the scheme, a host name, and then the metabase path.
+        const string AdsiScheme = "IIS://";
+        const string LocalHostName = "localhost";
+        // Root used when a path names no key of its own
+        const string DefaultRoot = "IIS";
+        static readonly char[] Separators = new char[] { '/', '\\' };
 
         internal IISDir(Db db, long parentId, string path) {
             ParentId = parentId;
@@ -39,16 +45,24 @@
         }
 
         /// <summary>
-        /// Removes iis://localhost/ from the root string.  If it is for some reason short, just
-        /// manufactures an IIS root
+        /// Removes iis://host/ from the root string when the host is the local machine.  For any
+        /// other host only the scheme is removed, so the host name becomes the top-level node.
+        /// If there is no key or no usable prefix, just manufactures an IIS root
         /// </summary>
-        /// <param name="adsiPath"></param>
-        /// <returns></returns>
+        /// <param name="adsiPath">ADSI path such as IIS://localhost/W3SVC/1</param>
+        /// <returns>Path of the node in the IIS tree; never empty</returns>
         internal static string RemoveRoot(string adsiPath) {
-            // Shorter than the prefix means it cannot carry it, so a fixed root name is used
-            // instead of throwing from Remove.
-            if (adsiPath.Length < RemoveRootStr.Length) return "IIS";
-            return adsiPath.Remove(0, RemoveRootStr.Length);
+            // Without the scheme there is no host to read, so a fixed root name is used.
+            if (!adsiPath.StartsWith(AdsiScheme, StringComparison.OrdinalIgnoreCase)) return DefaultRoot;
+            string rest = adsiPath.Substring(AdsiScheme.Length);
+            int separator = rest.IndexOfAny(Separators);
+            string host = separator < 0 ? rest : rest.Substring(0, separator);
+            string key = separator < 0 ? String.Empty : rest.Substring(separator + 1);
+
+            if (host.Length == 0) return DefaultRoot;
+            if (IsLocalHost(host)) return key.Length == 0 ? DefaultRoot : key;
+            // Keep the host so that equal keys on different machines stay separate nodes.
+            return key.Length == 0 ? host : host + "/" + key;
         }
 
         /// <summary>
@@ -64,12 +78,22 @@
                 return dir;
             // Recurse to get parent.  Continue recursing until we don't have a parent
             string parentPath = System.IO.Path.GetDirectoryName(key);
-            // No parent left means this is a root, stored with ParentId 0.
+            // No parent left means this is a root, stored with ParentId 0: either a top-level key
+            // of the local machine or the node of another host.
             if (String.IsNullOrEmpty(parentPath)) return new IISDir(iISCollector, db, 0, key);
             // The parent is resolved before this node is constructed, so its row exists and its
             // RowId is known; GetDirectoryName returns backslashes, which the recursive call
             // normalises again.
             return new IISDir(iISCollector, db, GetIISDir(iISCollector, db, parentPath).RowId, key);
         }
+
+        /// <summary>
+        /// True if the host part of an ADSI path means this machine, either as localhost or by its
+        /// own machine name.  Fully qualified names and addresses are not resolved.
+        /// </summary>
+        static bool IsLocalHost(string host) {
+            return host.Equals(LocalHostName, StringComparison.OrdinalIgnoreCase)
+                || host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
